The scale selector for CH5-CH12 can end up showing something untrue, or stop working, without any sign of it. If the current scale is not among the offered ones, the box keeps showing the previous scale. If refreshing the list fails once, every later choice by the user is ignored. If applying a chosen scale fails, the box still shows the choice that was not applied. The selector should always reflect the scale really in effect, say so next to the box when that scale is not in the list, and keep working after a failure. Exceptions should still reach the caller.

The combo box is kept in step with the view model by two small methods, and the `updating` flag tells the `SelectedValueChanged` handler to ignore changes that the code itself makes. Both methods set the flag, touch the control and clear the flag in a straight line. That only works when nothing in between throws and when the selected scale is really one of the items. Neither condition is checked.

The flag is the most damaging part. Suppose `viewModel.ScaleList` is null when the list is refreshed. Today `Items.Clear()` has already run, then `Cast<object>()` throws an ArgumentNullException, and `updating = false` is never reached. The box is empty, and even if a new selected scale or something else touches the control later, any pick made before another complete update returns at `if (updating) return;` without reaching `SelectScale`. With the new lines the array is built before the flag is set and before anything is cleared, so the same null throws the same exception but the old items and a false flag remain. A null entry inside the list still fails in `AddRange`, after the clear, but the `finally` block resets the flag, so the next good refresh and the next pick behave normally.

The second problem is silent. Assigning `SelectedItem` a value that is not in `Items` does not raise an error and does not clear the selection; WinForms just leaves the current one. Take items A and B with B shown, and a view model whose `SelectedScale` becomes C. Today the box goes on showing B, which for a scale selector is a wrong reading rather than a missing one. With an explicit `IndexOf`, the result is -1, the selection is cleared, and the text next to the box reads: The scale "C" is not in the list. If `SelectedScale` becomes A instead, the index is 0, A is shown and the message is emptied.

For the message I want an `ErrorProvider` and not a message box. The change may come from the view model at any moment, probably also from a device state change, and a modal dialog would interrupt the user for something that the next list refresh can resolve. Throwing would also be wrong, because the mismatch may only be a short state between a new scale and a new list. I turn blinking off for the same reason. The provider is a component and not a child control, so I tie its disposal to the `Disposed` event of the view. The name in the text comes from `GetItemText`, so it follows the formatting that the combo box uses for its own items. A null `SelectedScale` means that nothing is selected, so it gives an empty box and no message.

The third gap is in the handler. By the time `SelectScale` runs, the box already shows the new pick. If the call throws, the view model may still hold the old scale and the two disagree. I catch, call `UpdateSelectedScale` and rethrow with a bare `throw`, so the exception and its stack go where they go today, and `RaiseEventFired` is still not reached. Reading the value back from the view model is better than remembering the previous index, because the call could fail after the scale has already changed.

Restoring the selection raises `SelectedValueChanged` again from inside the handler, but `UpdateSelectedScale` holds the flag during that time, so the nested call returns at once and there is no second `SelectScale`. The list refresh clears the flag after filling the items and then calls `UpdateSelectedScale`, which sets it again, so the lookup and the message live in one place only. Callers construct the view and hand it a view model exactly as before.

Tests should pin down four cases: a selected scale outside the list gives index -1 and a message, a later refresh that contains it selects it and empties the message, a failing refresh leaves the next user pick working, and a throwing `SelectScale` returns the box to the scale of the view model while the exception still comes out. Whether `ScaleItem` compares by value or by reference still has to be checked, since `IndexOf` relies on it just as `SelectedItem` does now.

@@ -15,6 +15,7 @@
         private GroupBox groupBox1;
         private ComboBox comboBox1;
         private CheckBox checkBox1;
+        private ErrorProvider errorProvider1;
 
         public DigitalChannelScaleSettingView(string customControlKey, DynamicResourceTable dynamicResourceTable)
             : base(customControlKey)
@@ -24,7 +25,16 @@
             comboBox1.SelectedValueChanged += (s, e) =>
             {
                 if (updating) return;
-                viewModel.SelectScale(comboBox1.SelectedItem as ScaleItem);
+                try
+                {
+                    viewModel.SelectScale(comboBox1.SelectedItem as ScaleItem);
+                }
+                catch
+                {
+                    // The choice was not applied: show the scale that is really in effect.
+                    UpdateSelectedScale();
+                    throw;
+                }
                 RaiseEventFired("ComboBox1_SelectedValueChanged");
             };
             checkBox1 = new CheckBox { Name = "checkBox1", Text = "Signal name", AutoCheck = false, AutoSize = true, Location = new Point(6, 46) };
@@ -32,6 +42,8 @@
             groupBox1.Controls.Add(comboBox1);
             groupBox1.Controls.Add(checkBox1);
             Controls.Add(groupBox1);
+            errorProvider1 = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => errorProvider1.Dispose();
             Name = "DigitalChannelScaleSettingView";
             Size = new Size(226, 80);
         }
@@ -47,18 +59,37 @@
 
         private void UpdateScaleList()
         {
+            // Read the list first, so that a failure here leaves the shown items as they are.
+            object[] items = viewModel.ScaleList.Cast<object>().ToArray();
             updating = true;
-            comboBox1.Items.Clear();
-            comboBox1.Items.AddRange(viewModel.ScaleList.Cast<object>().ToArray());
-            comboBox1.SelectedItem = viewModel.SelectedScale;
-            updating = false;
+            try
+            {
+                comboBox1.Items.Clear();
+                comboBox1.Items.AddRange(items);
+            }
+            finally
+            {
+                updating = false;
+            }
+            UpdateSelectedScale();
         }
 
         private void UpdateSelectedScale()
         {
             updating = true;
-            comboBox1.SelectedItem = viewModel.SelectedScale;
-            updating = false;
+            try
+            {
+                // Setting SelectedItem to an unknown item would silently keep the previous one.
+                object scale = viewModel.SelectedScale;
+                int index = scale == null ? -1 : comboBox1.Items.IndexOf(scale);
+                comboBox1.SelectedIndex = index;
+                bool missing = scale != null && index < 0;
+                errorProvider1.SetError(comboBox1, missing ? "The scale \"" + comboBox1.GetItemText(scale) + "\" is not in the list." : "");
+            }
+            finally
+            {
+                updating = false;
+            }
         }
     }
 }
